The guide page can be reached from three places on the connection screen, and they disagree. In an affiliate build, the guide notice button and the hyperlink go to the affiliate's guide address when there is one, while the second use button always goes to the default page, so the affiliate's replacement is lost. When no guide address can be worked out, the notice button and the hyperlink still ask for a web page with an empty address. All guide links should lead to the same page, and no link on this screen should open anything when it has no address. Buy and review destinations stay as they are.

The connection screen has several ways out to the web: three notice buttons told apart by their Tag, a hyperlink, and useBtn2. Three of those handlers are meant to reach the guide page, yet each works out the address for itself. The rule is therefore written three times, and the copies no longer agree.

The guide notice button (Tag "1") and Hyperlink_Click follow the same steps. They start from an empty string, ask AffiliateManage for the ReplaceEnum.GuideU address if IsAffiliate is true, and if that gives nothing they fill Guid_Url with the domain and the URL product name. useBtn2_Click goes straight to Guid_Url and never consults AffiliateManage. Its own comment states the difference but gives no reason for it, and I can see none in the behaviour: it is the same page on the same screen.

The second disagreement concerns the empty case. If GetURLProductName returns an empty string and there is no affiliate address, the notice button and the hyperlink still call ToolsHelperView.OpenWebPage with an empty string. useBtn2_Click does nothing in that situation. What OpenWebPage does with an empty address still has to be checked, but no result of such a call could be useful to the person clicking, so doing nothing is the right outcome everywhere.

So each variant is right about one thing and wrong about the other. The notice button and the hyperlink have the right lookup and the wrong ending; useBtn2 has the right ending and the wrong lookup. The cause is the duplication, and I want the two good halves to exist once and be used by all three handlers.

The smallest fix would be to paste the affiliate check into useBtn2_Click and wrap two calls in an emptiness test. That corrects today's symptoms but leaves three copies of a rule that has already drifted apart once. Another possibility is to have Hyperlink_Click and useBtn2_Click call NoticeButton_Click, but that handler depends on the sender being a Button with a Tag, so it would mean faking a sender. Small private methods that return an address are clearer than either.

I settle on four of them. GetAffiliateUrl holds the IsAffiliate gate and returns an empty string outside an affiliate build. GetGuideUrl and GetReviewUrl each try that first and then their template. OpenLink is the only place that calls OpenWebPage, and it does so only for a non-empty address. They are all static, because none touches the control's state, and private, because nothing outside needs them.

I considered a single general lookup taking the enum value, the template key and the format arguments. It looks tidy, but the links differ in ways that matter. The guide template needs a product name and has no address without one; the review template takes only the domain; the buy link formats the affiliate address itself with the product version. A shared signature would need flags for those differences, and the handlers would become harder to read than they are now.

The buy case therefore keeps its own steps in the switch. It takes its starting value from GetAffiliateUrl(ReplaceEnum.Buy) and finishes through OpenLink, but the String.Format with version and the catch that empties url stay as they are. With an affiliate buy address such as "x{0}" and version "4", both the present and the new lines give "x4". With "x{1}", String.Format throws because only one argument is supplied, url becomes empty, and the Buy_Url template takes over, again in both.

For the guide, take an affiliate build whose replacement address is A, with URL product name "p", domain "d" and, say, a Guid_Url template of "{0}-{1}". Today the notice button and the hyperlink open A, while useBtn2 opens "d-p". Afterwards all three open A. In a build that is not an affiliate one, GetAffiliateUrl returns an empty string, GetGuideUrl falls through to the template, and all three open "d-p", exactly as they do now.

Now take an empty URL product name with no affiliate address. Today Tag "1" and the hyperlink pass "" to OpenWebPage, and useBtn2 passes nothing. Afterwards GetGuideUrl returns "" and OpenLink returns without calling anything, for all three. A related case changes for useBtn2 alone: with replacement A and an empty product name it does nothing today and opens A afterwards. That follows from treating it like the others, since an affiliate address does not depend on the product name.

GetAffiliateReplaceURL may well return null when an affiliate has no replacement configured for a link. The present code tests its result with String.IsNullOrEmpty, and I keep that test in every consumer, so null and "" both lead to the template. The review link has no product name condition, so it always has its template result to fall back on. It and the buy link gain the empty check in OpenLink only as a last stop, which matters just if a template itself formats to nothing.

The comments need care, because several describe precisely the behaviour that goes away. The summary on Hyperlink_Click says an empty address is passed on, and the one on useBtn2_Click says the affiliate address is skipped; both become false. The description at the top claims that each link asks the affiliate manager first, which is untrue of useBtn2 today and becomes true, so I reword it to state the shared rule and the no-address case as well.

The event handler names and signatures stay, since the XAML probably binds to them by name. The main window's view model constructs this control and calls SetFirstButtonContent to refresh it, and neither that method nor the constructor is involved, so that code compiles and behaves as before. No new namespace is needed either, because everything called is already used by these handlers.

A test should pin down the guide address first: affiliate with a replacement, affiliate without one, and no affiliate, each with and without a URL product name, with the same answer from all three entry points. It should also check that nothing is opened when both sources are empty, and that a malformed affiliate buy address still ends at the buy template. The static helpers behind these lookups probably make automated tests awkward, so a manual pass over the five links in an affiliate and an ordinary build is the realistic minimum.

@@ -2,10 +2,11 @@
  * Drives a connection screen user control: when loaded, it picks a background image and which
  * notice panel shows from the registered product type, and fills the tip text of two buttons with
  * the product name. Notice buttons are told apart by their Tag and open a buy, guide or review
- * page; a hyperlink and a second button also open the guide page. Each link first asks the
- * affiliate manager for a replacement address when the build is an affiliate one. It falls back to
- * a localized URL template filled with domain and product names. Resizing keeps the bottom border
- * and the control height in step with the new size.
+ * page; a hyperlink and a second button also open the guide page. Every link is looked up the same
+ * way: the affiliate manager is asked for a replacement address when the build is an affiliate one,
+ * and a localized URL template filled with domain and product names is the fallback. A link with no
+ * address opens nothing. Resizing keeps the bottom border and the control height in step with the
+ * new size.
  */
 using System;
 using System.Windows;
@@ -50,20 +51,16 @@
                 switch (btn.Tag.ToString()) {
                     case "2":
                         var version = LanguageResManager.GetResourceValue("Product_Version");
-                        var url = "";
-                        if (AffiliateManage.IsAffiliate) {
-                            url = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.Buy);
-                            if (!String.IsNullOrEmpty(url)) {
-                                // The affiliate buy address may hold a {0} placeholder for the
-                                // product version; a malformed format string throws, which is
-                                // caught and empties url so the default buy template below is used
-                                // instead.
-                                try {
-                                    url = String.Format(url, version);
-                                }
-                                catch {
-                                    url = "";
-                                }
+                        var url = GetAffiliateUrl(ReplaceEnum.Buy);
+                        if (!String.IsNullOrEmpty(url)) {
+                            // The affiliate buy address may hold a {0} placeholder for the product
+                            // version; a malformed format string throws, which is caught and
+                            // empties url so the default buy template below is used instead.
+                            try {
+                                url = String.Format(url, version);
+                            }
+                            catch {
+                                url = "";
                             }
                         }
                         if (String.IsNullOrEmpty(url)) {
@@ -73,42 +70,67 @@
                             // {0}, product name as {1}, version as {2}.
                             url = String.Format(LanguageResManager.GetResourceValue("Buy_Url"), domain , productName, version);
                         }
-                        ToolsHelperView.OpenWebPage(url);
+                        OpenLink(url);
                         break;
                     case "1":
-                        var newUrl = "";
-                        if (AffiliateManage.IsAffiliate) {
-                            newUrl = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.GuideU);
-                        }
-                        // The default guide address is built only when a URL product name exists;
-                        // otherwise newUrl stays empty and that empty string is what gets passed
-                        // to OpenWebPage.
-                        if (String.IsNullOrEmpty(newUrl)) {
-                            var productUrlName = ToolsHelperView.GetURLProductName();
-                            if (!String.IsNullOrEmpty(productUrlName)) {
-                                var domain = ToolsHelperView.GetURLDomainName();
-                                newUrl = String.Format(LanguageResManager.GetResourceValue("Guid_Url"),domain, productUrlName);
-                            }
-                        }
-                        ToolsHelperView.OpenWebPage(newUrl);
+                        OpenLink(GetGuideUrl());
                         break;
                     case "3":
-                        var reviewUrl = "";
-                        if (AffiliateManage.IsAffiliate) {
-                            reviewUrl = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.Reviews);
-                        }
-                        if (String.IsNullOrEmpty(reviewUrl)) {
-                            var domain = ToolsHelperView.GetURLDomainName();
-                            // The review template takes only the domain, as {0}.
-                            reviewUrl = String.Format(LanguageResManager.GetResourceValue("Review_Url"), domain);
-                        }
-                        ToolsHelperView.OpenWebPage(reviewUrl);
+                        OpenLink(GetReviewUrl());
                         break;
                 }
                 
             }
         }
 
+
+        #endregion
+
+        #region Link addresses
+
+        /// <summary>
+        /// Opens a link address. An empty one means that no page is known, so nothing opens.
+        /// </summary>
+        private static void OpenLink(string url) {
+            if (!String.IsNullOrEmpty(url)) {
+                ToolsHelperView.OpenWebPage(url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the affiliate's replacement address for a link, or an empty string when the
+        /// build is not an affiliate one.
+        /// </summary>
+        private static string GetAffiliateUrl(ReplaceEnum link) {
+            return AffiliateManage.IsAffiliate ? AffiliateManage.GetAffiliateReplaceURL(link) : "";
+        }
+
+        /// <summary>
+        /// Returns the guide address shared by every guide link on this screen. It is empty when
+        /// there is neither an affiliate address nor a URL product name to fill the template with.
+        /// </summary>
+        private static string GetGuideUrl() {
+            var url = GetAffiliateUrl(ReplaceEnum.GuideU);
+            if (String.IsNullOrEmpty(url)) {
+                var productUrlName = ToolsHelperView.GetURLProductName();
+                if (String.IsNullOrEmpty(productUrlName)) {
+                    return "";
+                }
+                var domain = ToolsHelperView.GetURLDomainName();
+                url = String.Format(LanguageResManager.GetResourceValue("Guid_Url"), domain, productUrlName);
+            }
+            return url;
+        }
+
+        private static string GetReviewUrl() {
+            var url = GetAffiliateUrl(ReplaceEnum.Reviews);
+            if (String.IsNullOrEmpty(url)) {
+                var domain = ToolsHelperView.GetURLDomainName();
+                // The review template takes only the domain, as {0}.
+                url = String.Format(LanguageResManager.GetResourceValue("Review_Url"), domain);
+            }
+            return url;
+        }
 
         #endregion
 
@@ -168,41 +190,21 @@
         }
 
         /// <summary>
-        /// Uses the same affiliate-first, template-fallback guide lookup as tag "1" in
-        /// NoticeButton_Click, including passing an empty address when neither source yields one.
+        /// Opens the same guide page as tag "1" in NoticeButton_Click, or nothing when no guide
+        /// address is known.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            string url = "";
-            if (AffiliateManage.IsAffiliate)
-            {
-                url = AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.GuideU);
-            }
-            if (String.IsNullOrEmpty(url))
-            {
-                var productUrlName = ToolsHelperView.GetURLProductName();
-                if (!String.IsNullOrEmpty(productUrlName))
-                {
-                    var domain = ToolsHelperView.GetURLDomainName();
-                    url = String.Format(LanguageResManager.GetResourceValue("Guid_Url"),domain, productUrlName);
-                }
-            }
-            ToolsHelperView.OpenWebPage(url);
-        }
-
-        /// <summary>
-        /// Unlike Hyperlink_Click, this skips the affiliate address and opens nothing at all when
-        /// the URL product name is empty.
+            OpenLink(GetGuideUrl());
+        }
+
+        /// <summary>
+        /// Opens the same guide page as Hyperlink_Click, the affiliate's replacement address
+        /// included.
         /// </summary>
         private void useBtn2_Click(object sender, RoutedEventArgs e)
         {
-            var productUrlName = ToolsHelperView.GetURLProductName();
-            if (!String.IsNullOrEmpty(productUrlName))
-            {
-                var domain = ToolsHelperView.GetURLDomainName();
-                var url = String.Format(LanguageResManager.GetResourceValue("Guid_Url"),domain, productUrlName);
-                ToolsHelperView.OpenWebPage(url);
-            }
+            OpenLink(GetGuideUrl());
         }
     }
 }
